Mapping the connection check values should leave a result that callers can trust however often it runs and however it ends. Today a second Map on the same object adds every value again, so the list doubles. If a number in the record cannot be parsed, Map throws but may leave the values read before the failure behind, and these look like a short but valid result. After a successful Map the results should hold exactly that run's values. After a failed one they should be what they were before the call, with the same exception still reaching the caller.

Map ends by handing the sequence from builder.Build(_data) straight to _results.AddRange. That single call both reads the record and changes the stored state. The list lives as long as the object and nothing in Map empties it first, so whatever an earlier call put there stays. The comment on the field says so openly: a second Map call appends the same values again. This is a known trap written down, not a behaviour anyone would want.

The second half of the problem comes from the sequence being lazy, as the comment above AddRange notes. A List that is given a sequence which is not a collection takes the elements one at a time and stores each as it arrives. When an Int32.Parse inside the builder fails part of the way through, the exception leaves Map, but the elements already taken are in _results. GetFilteredValues returns that list as it stands, so a caller that catches the exception and still asks for values gets a fragment with no sign that it is one.

Take a record for which the builder yields three values. Under the present lines the first Map leaves three in the list and the second leaves six, with each value there twice. Under the new lines the first Map leaves three, and the second reads three into a separate list, clears the stored ones and puts the three back, so the count is still three.

Now take a record whose third number is the text "abc", with the first two readable. At present the builder yields two values, both go into _results, and then the FormatException comes out of Map; GetFilteredValues then gives two values. With the new lines the same FormatException comes out of Map, but it is raised while the separate list is being filled, so on a fresh object GetFilteredValues gives none. If an earlier Map on that object had succeeded with three values and the record was altered afterwards, those three remain.

The obvious small remedy is to call Clear in front of the existing AddRange. That cures the doubling but makes the failure case worse: the good values of an earlier run would be gone and a fragment would stand in their place. Reading the whole sequence first and touching the stored list only afterwards deals with both faults by one rule. I put that in a small private method, ReplaceResults, so the order of reading, clearing and filling sits in one place with its reason beside it.

Another way is to drop readonly from the field and assign a freshly built list. That is a line shorter, but it changes something a caller can observe. GetFilteredValues hands out the list itself, so code that takes the sequence before calling Map and walks it afterwards sees the values today. With a new list per call, that code would hold an empty one for ever. Clearing and refilling the same instance keeps this working, and the field can stay readonly. I also leave GetFilteredValues returning the live list instead of a copy, for the same reason.

Some cases need no special treatment. The check for a null _data at the top of Map stays, and the list is still empty for such an object, because ReplaceResults is the only thing that fills it. A wiring that ends in the NotImplementedException throws before ReplaceResults is reached, so the stored values are untouched there as well. A failure thrown by Build directly, not during enumeration, also happens before the list is cleared. Code that is in the middle of walking the returned values while Map runs again would still have its enumeration invalidated, which is no different from now.

As for callers, ConnectionCheckFacade creates this object with a wiring and a connection check record and returns it; the constructor and both public methods keep their signatures, so that line is unaffected. Code that maps once and succeeds gets the same values in the same order. The only visible differences are the ones wanted: no repeats after a second Map, and no partial values after a failure. I think it unlikely that anything depends on either, but whoever consumes the returned object is worth a quick check.

The comments have to follow, since the one on the field would become false and the one at AddRange describes the leftover values. A test should pin down three things: that two Map calls give the same sequence as one, that an unparsable number yields the exception and an empty result on a fresh object, and that a failure after a successful Map keeps the earlier values. A fourth, taking the sequence before Map and reading it after, would guard the live list.

@@ -2,6 +2,8 @@
  * Collects connection-check values for a wiring type. Map picks the builder that matches the
  * wiring and stores everything it produces. GetFilteredValues then returns that stored list.
  * Before Map is called, or when the record is null, the list is empty.
+ * Map may be called repeatedly: a successful call replaces the stored values, and a failing call
+ * leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         #region private variable
         /// <summary>
-        /// Filled only by Map. A second Map call appends the same values again.
+        /// Holds the values of the last successful Map call and is changed only by ReplaceResults.
+        /// The instance stays the same, because GetFilteredValues hands it out directly.
         /// </summary>
         private readonly List<ConnectionCheckValue> _results = new List<ConnectionCheckValue>();
         #endregion
@@ -32,6 +35,11 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Reads the record and stores its connection-check values in place of those from an
+        /// earlier call. If reading fails, the exception reaches the caller and the stored values
+        /// stay as they were before the call.
+        /// </summary>
         public void Map()
         {
             // Missing record data leaves the results empty instead of failing.
@@ -67,15 +75,29 @@
                     throw new NotImplementedException();
             }
 
-            // AddRange enumerates the lazy builder at once, so any Int32.Parse failure surfaces
-            // from Map, possibly after earlier values were already added.
-            _results.AddRange(builder.Build(_data));
+            // The builder is lazy. ReplaceResults enumerates it at once, so any Int32.Parse failure
+            // still surfaces from Map, but before the stored values are touched.
+            ReplaceResults(builder.Build(_data));
         }
 
         /// <summary>
-        /// Returns the live list without any filtering, despite the name.
+        /// Returns the live list without any filtering, despite the name. A later successful Map
+        /// call is visible through a sequence that was returned earlier.
         /// </summary>
         public IEnumerable<ConnectionCheckValue> GetFilteredValues() { return _results; }
+
+        /// <summary>
+        /// Makes the given values the only content of the results. The sequence is read to its end
+        /// before the list is touched, so a failure while reading changes nothing.
+        /// </summary>
+        private void ReplaceResults(IEnumerable<ConnectionCheckValue> values)
+        {
+            List<ConnectionCheckValue> complete = new List<ConnectionCheckValue>(values);
+
+            // Refill the same instance, since callers may already hold it.
+            _results.Clear();
+            _results.AddRange(complete);
+        }
 
     }
 
